The admin news list always prints every item the business layer returns for the chosen Type, latest or expired. The expired list in particular can grow without bound and turn the admin page into a very long table. The hosting page should be able to cap how many items are listed. When items are left out, the list should say how many there are in total, so nothing disappears silently.

GetContent reads the list from GetNewses and loops from 0 to newses.Count. Each item becomes one row with the arrow image and an edit link. Nothing on the control limits that loop. The only setting the page can make is Type, and the only special case is the single message row when the count is zero. A long expired list therefore produces one row per item, with no way for the hosting page to keep the table short.

I want a public MaxCount property next to Type, in the same get/set style with a private backing field, defaulting to 0. A value of 0 or less means "list everything", so any page that never sets it renders exactly what it renders today. In GetContent I compute a local shown count before the loop. It starts at newses.Count and drops to _MaxCount only when _MaxCount is positive and smaller. The loop bound becomes shown instead of newses.Count. I considered trimming the list inside GetNewses instead. That would hide the real total from GetContent, and the total is needed for the notice, so the cap belongs where the rows are written. Changing the BLL calls to fetch fewer rows is not available from this class, and it would also lose the total.

When shown is below newses.Count, I add one extra row after the items. It uses the same two-cell layout as an item row: an empty first cell and a second cell with class "Content". Its text is "(共 {0} 条，仅显示前 {1} 条。)", filled with the total and the number shown, in the same bracketed Chinese style as the existing empty-list messages. The empty-list branch still tests newses.Count == 0. A zero-length list gives shown 0 and no truncation row, so that branch behaves exactly as before. Which items survive the cap depends on the order GetLastNewses and GetExpireNewses return, probably newest first. The control keeps the first entries and does not re-sort.

Take a list of 30 items. With MaxCount left at 0, the table has 30 item rows, as now. With MaxCount set to 10, it has 10 item rows followed by a row reading "(共 30 条，仅显示前 10 条。)". With MaxCount 50 and the same 30 items, all 30 rows appear and no notice is added, because shown equals newses.Count. A negative MaxCount is treated like 0. The null list that an out-of-range Type produces still fails when Count is read. The failure just happens in the statement that sets shown instead of the loop condition, at the same point and as the same exception.

A test should pin down four cases: a list larger than MaxCount yields exactly MaxCount item rows plus the notice with both numbers; a list equal to or smaller than MaxCount yields no notice; MaxCount 0 matches today's output; and an empty list still shows the existing empty message for each Type, without the notice. The "new" icon and the date/time label logic apply unchanged to each item that is still written.

@@ -41,6 +41,18 @@
         {
             get { return _Type; }
             set { _Type = value; }
+        }
+
+        private int _MaxCount = 0;
+
+        /// <summary>
+        /// Largest number of items listed; 0 or less lists every item. When items are left out,
+        /// a row with the total and the shown count follows the list.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _MaxCount; }
+            set { _MaxCount = value; }
         }
 
         public Newses()
@@ -92,7 +104,12 @@
 
                 string content = "<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n";
 
-                for (int i = 0; i < newses.Count; i++)
+                // Only the first MaxCount items are written when a positive limit is set.
+                int shown = newses.Count;
+                if (_MaxCount > 0 && _MaxCount < shown)
+                    shown = _MaxCount;
+
+                for (int i = 0; i < shown; i++)
                 {
                     Info.News news = (Info.News)newses[i];
 
@@ -117,6 +134,14 @@
                     content += "  <tr>\n";
                     content += "    <td valign=\"top\" width=\"8\"><img src=\"/Images/Arrow.gif\" width=\"4\" height=\"14\"></td>\n";
                     content += "    <td>" + title + "</td>\n";
+                    content += "  </tr>\n";
+                }
+
+                if (shown < newses.Count)
+                {
+                    content += "  <tr>\n";
+                    content += "    <td></td>\n";
+                    content += "    <td class=\"Content\">" + string.Format("(共 {0} 条，仅显示前 {1} 条。)", newses.Count, shown) + "</td>\n";
                     content += "  </tr>\n";
                 }
 
